Mission completion listeners can lock the mission manager, for example by starting a level load, or stop other missions. The same frame's update then keeps checking missions anyway, and can complete them during a load or after they were stopped. Update should respect those changes.

Update returns early only when m_locked is already set as it starts. It then walks a snapshot taken with m_optionalMissions.ToArray() and checks the stage mission. Each Complete raises OnMissionComplete, and a listener can do almost anything from there. It can lock the manager because a level is loading, cancel everything, restore the cached state, or stop an optional mission with SetMission(id, false). None of that is seen by the rest of the loop. The snapshot still holds the stopped missions, the lock is never looked at again, and the stage mission is checked right after. That breaks the rule that nothing is checked while locked, and a mission the game has stopped can still complete and raise OnMissionComplete.

The stage-mission code already guards against listener interference: it advances only if m_stageMission is still the mission that completed. I want the optional loop to guard the same way. Inside the loop I check the lock before each mission and leave Update when it is set. I skip any snapshot entry that is no longer in m_optionalMissions. After the loop I check the lock once more, before the stage mission is checked. I keep the snapshot and don't iterate the live list, because listeners can replace or change m_optionalMissions while the loop runs. A membership test against the current list covers removal, CancelMissions and RestoreMissionsState, which assigns a new list. When nothing changes, the result is the same as today.

Take optional missions A and B where both checks pass this frame, and A's listener starts a load that locks the manager. Today B completes too, and then the stage mission is checked and may complete and advance while the load runs. With the fix, Update returns right after A and nothing else is checked until Unlock. In a second case, A's listener calls SetMission("B", false). Today B can still complete and fire OnMissionComplete. With the fix, B is skipped.

A test should complete one optional mission whose listener calls Lock and assert that a second passing mission is not complete. Another test should stop a mission from a listener and assert that IsOptionalMissionComplete returns false for it.

@@ -158,10 +158,23 @@
 		}
 		foreach (Mission mission in m_optionalMissions.ToArray())
 		{
+			// A completion listener may have locked the manager (a level loading) or stopped this mission.
+			if (m_locked)
+			{
+				return;
+			}
+			if (!m_optionalMissions.Contains(mission))
+			{
+				continue;
+			}
 			if (!m_completed.Contains(mission.m_id) && mission.Check(m_location))
 			{
 				Complete(mission);
 			}
+		}
+		if (m_locked)
+		{
+			return;
 		}
 		Mission stageMission = m_stageMission;
 		if (stageMission != null && stageMission.Check(m_location))
